When the terminal sends a broken frame, for example one cut short or carrying junk where the id or fields should be, the master reports it as a receive error only if the decoder happens to throw ECRException. Any other decoding failure, or a decoder result with no message, escapes as an exception into the transport's receive path, and the application is never told. Every frame that cannot be decoded should reach ReceiveErrorHandler with a useful description and then be dropped. Failures while queuing events for a decoded message should still reach the caller as they do now.

HandleDecomposed wraps decoding and dispatch in one try block whose only catch is for ECRException. The comment on that catch even says other exception types reach the caller. The caller is the subclass's DataReceivedHandler, running on the transport's thread. The decoder, ECRMessage.DecodeMessageFromId, lives in another class, and each message parser behind it probably indexes into the byte array and converts digits. A truncated or corrupted frame can therefore probably fail with IndexOutOfRangeException, FormatException or ArgumentException as easily as with ECRException. Which one it raises depends on which parser trips. If the decoder ever returns null, parsedMessage.GetType() throws NullReferenceException, and that escapes as well.

So what the application sees depends on how the decoder failed. With ECRException, the subscriber gets a text on the executor thread, in order with other events. With any other exception, nothing reaches ReceiveErrorHandler, and an unexpected exception lands in the transport's receive callback, where it may end the read loop or be swallowed quietly. The class comment and the ReceiveErrorHandler doc both promise that parse failures are reported, and the code keeps that promise only for one kind.

The obvious shortcut is to add a catch for Exception next to the existing one. I won't, because that try also covers ExecuteHandler. When the executor is not running, AddTask throws InvalidOperationException, and ExecuteHandler's own comment says it leaves that uncaught. If a broad catch caught it, RaiseReceiveError would call AddTask again. That call would throw once more when someone subscribes, or quietly drop the event when nobody does. Dispatch failures would get muddled with decoding failures. Changing DecodeMessageFromId itself to wrap everything in ECRException would touch a class shared by the encode side, and the receive contract belongs to this class anyway.

So I split the two steps. Decoding gets its own try. ECRException keeps its current treatment, its Message text becoming the receive error. Any other exception becomes a receive error in the form "Malformed message received (TypeName): text". In both cases the method returns, so nothing is dispatched for that frame. The dispatch chain then sits under if (parsedMessage != null), which keeps it at its present indentation, so none of its branches change. A null result leads to an else branch that raises "Decoder returned no message!" rather than a NullReferenceException. The dispatch chain is no longer inside any try, so an InvalidOperationException from AddTask still reaches the caller exactly as before. The comments on HandleDecomposed, on ReceiveErrorHandler and in the class header get updated to say this.

Take a one-byte frame { 0x31 }. Today, if the decoder fails on it with IndexOutOfRangeException, that exception propagates out of HandleDecomposed into DataReceivedHandler, and no receive error is queued. With the new lines, a subscriber to ReceiveErrorHandler gets "Malformed message received (IndexOutOfRangeException): Index was outside the bounds of the array." on the executor thread, and HandleDecomposed returns normally. If the decoder instead throws ECRException for the same frame, the receive error text is e.Message in both versions. A well-formed Hold frame decodes to a Hold and is queued to HoldMessageHandler in both versions.

Some edge cases stay as they are. RaiseReceiveError does nothing without a subscriber, so with no subscriber a malformed frame is now dropped silently instead of throwing. That matches how an unknown message type is already handled. When the executor is stopped and someone subscribes, RaiseReceiveError itself throws InvalidOperationException from inside the catch. That matches today's behaviour for ECRException, so I leave it alone. Catching Exception also catches severe runtime errors, but the decoder does nothing besides parsing, so the risk is small. The catch covers only that single call.

One caller wires up several typed handlers, calls Connect, Send and Disconnect, and never calls HandleDecomposed directly. Its events keep arriving as before. The only difference it can notice is that bad frames now show up on ReceiveErrorHandler instead of failing inside the transport.

A test should use a small subclass that passes chosen byte arrays to HandleDecomposed. It should check that a truncated frame produces exactly one receive error, that the method does not throw, and that no typed event fires. It should check that an ECRException-producing frame still yields e.Message unchanged. It should also check that a valid frame, handled after Disconnect while a subscriber is attached, still makes HandleDecomposed throw InvalidOperationException.

@@ -3,7 +3,8 @@
  * Outgoing messages get a two-digit id and a header, are framed by the composer and go to the
  * subclass's TransmitMessage under a lock. Incoming bytes reach the subclass's
  * DataReceivedHandler. Once it has a complete message it calls HandleDecomposed, which parses it
- * and queues the matching typed event, or a receive error, on a TaskExecutor. Subscribers
+ * and queues the matching typed event, or a receive error, on a TaskExecutor. A frame that cannot
+ * be decoded, whatever the decoder throws, becomes a receive error. Subscribers
  * therefore run on the executor's thread, not the transport's. The executor rejects tasks unless
  * it is running, so events can be delivered only between Connect and Disconnect.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Receives text descriptions of parse failures and unrecognised messages, on the executor
-        /// thread.
+        /// thread. Every failure to decode a received frame is reported here, not only those the
+        /// decoder signals with ECRException.
         /// </summary>
         public event ReceiveErrorHandler ReceiveErrorHandler;
 
@@ -136,13 +138,35 @@
 
         /// <summary>
         /// Expects a decomposed message whose first two bytes are the decimal message id, followed
-        /// by the message body.
+        /// by the message body. Only decoding is guarded: any exception it throws becomes a receive
+        /// error and the frame is dropped, while an exception from queuing the event still reaches
+        /// the caller.
         /// </summary>
         protected void HandleDecomposed(byte[] decomposedMessage)
         {
+            P2EMessage parsedMessage;
             try
             {
-                P2EMessage parsedMessage = ECRMessage.DecodeMessageFromId(decomposedMessage);
+                parsedMessage = ECRMessage.DecodeMessageFromId(decomposedMessage);
+            }
+            catch (ECRException e)
+            {
+                // An ECRException keeps its own text as the receive error.
+                RaiseReceiveError(e.Message);
+                return;
+            }
+            catch (Exception e)
+            {
+                // A malformed frame can make the decoder fail with other exception types, for
+                // example on a body that is too short. They are reported the same way instead of
+                // escaping into the transport's receive thread.
+                RaiseReceiveError(string.Format("Malformed message received ({0}): {1}",
+                    e.GetType().Name, e.Message));
+                return;
+            }
+
+            if (parsedMessage != null)
+            {
 
                 // Types are compared exactly, so a class derived from one of these types would
                 // fall through to the unknown-message branch. The RecordReadyEvent branch is the
@@ -222,11 +246,10 @@
                     RaiseReceiveError(string.Format("Unknown message received: {0}!", messageType.Name));
                 }
             }
-            catch (ECRException e)
-            {
-                // An ECRException from parsing becomes a receive error. Other exception types are
-                // not caught here and reach HandleDecomposed's caller.
-                RaiseReceiveError(e.Message);
+            else
+            {
+                // The decoder produced no message, so there is nothing to dispatch.
+                RaiseReceiveError("Decoder returned no message!");
             }
         }
 
